When one of these hazards blows itself up, whether hit by its collider or name, beaten by a power-up or destroyed on fail, the explosion only affects the object that entered the trigger. Anything standing next to a mine survives, and neighbouring mines never set each other off, so "explosions" are really single-target kills. I want a configurable blast radius: on self-destruction, nearby killable objects with chosen tags die. Players are hit only when allowed and not shielded by the power-up, and other hazards in range can optionally go off in a chain. With no radius set, nothing must change.

Today the component reacts only to what enters its trigger. The player branch kills the entering player, or lets the power-up shield it or make the hazard destroy itself. The additional-tags loop kills the entering object if it can die. The collider/name/tag branch calls explodeSelf, kills the entering object and may run the increase-trigger. explodeSelf itself only sets isDestroyed, enables destructionHandler and calls destructionCanDie.die(). Nothing in that path looks at the surroundings, so a mine that explodes is indistinguishable from a mine that quietly vanishes, apart from the sound.

The natural hook is explodeSelf, because every self-destruction already funnels through it: the power-up victory, destroyOnFail, the collider branch and destroyDelayed. If the blast lives there, every way of blowing up gets it without touching those call sites. I considered a blast triggered from OnTriggerEnter instead, but then the delayed path would need its own copy, and a chain-detonated hazard, which never sees a trigger entry, would get no blast at all.

The blast is opt-in through a new blastRadius field defaulting to 0. explodeSelf calls the new blastArea only when blastRadius > 0f. That is what keeps existing scenes and the existing tests intact. The test helper builds a "Mine" and assigns its own CanDie to destructionCanDie, and with the default radius its explodeSelf does exactly what it does now. Next to the radius I add blastTags, naming which non-player CanDie objects the blast kills. I also add blastHitsPlayer and blastChainReaction, all under their own inspector header after destructionDelay.

blastArea uses Physics.OverlapSphere around transform.position. It skips colliders on this very gameObject so the hazard does not re-kill itself. For each hit it first optionally detonates another ExplodePlayer, then looks for a CanDie that has not died. I deliberately reuse hasDied() as the "already handled" check, as OnTriggerEnter does before every die(). That means an object with several colliders, or one killed earlier in the same frame, is killed once only.

Players need care, because the blast must not contradict the trigger rules. Consider the power-up victory branch: it runs when isDestroyedByPowerUp is set and the power-up is active, and recognizePowerUp must be false there, since otherwise the earlier return fires. If the blast only honoured recognizePowerUp, the player who just beat the hazard with a power-up would be killed by its explosion a moment later. So blastSparesPlayer spares the player when blastHitsPlayer is off or ignorePlayer is on. It also spares the player when either recognizePowerUp or isDestroyedByPowerUp is set and the configured power-up is active. The power-up query is the same SingletonObject<ManagesPowerUps>.getInstance().isPowerUpActive(powerUp) call the trigger already uses. I leave the trigger's own checks untouched rather than routing them through this helper, because their rules differ. Folding them together would change which branch a player lands in.

A player is identified as in the trigger, by IsPlayer plus CanDie. Player handling takes precedence over tags, so a player carrying a tag from blastTags is still governed only by the player rules. Non-players die only if their tag is in blastTags. I keep this list separate from explodeAdditionalTags on purpose. That list means "kill when it enters me", and reusing it would silently make every existing configuration with extra tags start killing bystanders. The tag helper tolerates a null array, because components created in code may not have it filled.

Chain reactions need a way to explode a hazard from outside, so I add a public detonate(). It returns at once if isDestroyed is set. Otherwise it mirrors the power-up victory: with destructionDelay > 0f it starts destroyDelayed, and without a delay it plays the sound and calls explodeSelf. For the sound I call playExplosionSound(false), as destroyDelayed does, so playSound governs chained explosions. Forcing it would make a field of mines with sound turned off suddenly audible.

Recursion is bounded by the existing order in explodeSelf: isDestroyed is set before anything else happens. Mine A explodes, its blast finds mine B and detonates it, and B's blast finds A again. A's detonate returns at once because A is already destroyed. Each hazard therefore explodes at most once per chain. Doing the chain step before the CanDie step also matters. If B has no destructionDelay and its destructionCanDie is its own CanDie, detonating B already kills it, and the following hasDied() check skips it instead of killing it a second time. If chaining is off and B's tag is in blastTags, B merely dies through its CanDie without its own blast, which is what CanDie alone would do today.

A delayed chained mine may get several detonate calls before its delay ends. Each starts a coroutine, but destroyDelayed already checks isDestroyed after its wait, so only the first one acts. Its comment, that sound and destruction come once however often something re-triggered it, stays true. OverlapSphere returns trigger colliders under the default physics setting. Since these hazards are probably triggers, that is what lets the chain find them; with queriesHitTriggers turned off globally, chaining would not reach trigger-only hazards.

One visible consequence is in the collider branch. There explodeSelf runs before the entering object's CanDie is checked. If that object's tag is in blastTags, the blast kills it first, so the second explosion sound and the die() call there are skipped. That is the only caller-visible ordering effect, and it happens only with a radius set. I correct the comment that promised the sound twice to say so. The header comment of the class gains a sentence about the blast, and explodeSelf's summary mentions it too.

For editing, I add OnDrawGizmosSelected drawing a red wire sphere of blastRadius when it is positive. It is a pure editor aid from UnityEngine's Gizmos, with no runtime effect.

Some examples. A mine at the origin with blastRadius 0 is hit by its explodeOnCollider. An enemy tagged "Enemy" stands two units away. Under the present lines and the new ones alike, the mine's handlers fire and the enemy lives. Now set blastRadius to 3 and blastTags to "Enemy". The enemy's collider falls inside the sphere, its CanDie has not died and it is not a player, so die() is called and it dies with the mine. Add a second mine 2.5 units away, with blastChainReaction on the first and destructionDelay 1 on the second. The second mine starts destroyDelayed, and one second later it plays its sound and runs its own blast.

With a player two units away, blastRadius 3 and blastHitsPlayer on, suppose the mine was beaten via isDestroyedByPowerUp and the power-up is still active. The player is spared. If the mine instead exploded through destroyOnFail, the entering player is already dead and skipped by hasDied(). Any other unshielded player in range dies.

Tests should pin down several things. With the default radius, nothing beyond the trigger target changes. Tagged CanDie objects inside the radius die and those outside or untagged do not. A player survives when blastHitsPlayer is off, when ignorePlayer is on, or when the power-up protects it. Two mines with chaining each explode exactly once. A chained mine with a delay explodes only after the delay.

@@ -4,7 +4,9 @@
  * Objects with the extra tags are killed, and a matching collider, name or tag makes this object
  * explode, kills the other object if it can die, and may run a trigger-value increase.
  * Self-destruction goes through explodeSelf, whose isDestroyed flag makes every later entry return
- * at once.
+ * at once. With a blast radius, self-destruction also kills nearby CanDie objects with a blast tag,
+ * players only when allowed and not shielded by the power-up, and can detonate other ExplodePlayer
+ * objects in range as a chain reaction.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	public CanDie destructionCanDie;
 	[Header("A destruction delay")]
 	public float destructionDelay;
+
+	[Header("Blast radius (0 = no blast)")]
+	[Tooltip("On self destruction, CanDie objects within this radius are hit as well.")]
+	public float blastRadius;
+	[Tooltip("Tags of CanDie objects that are killed by the blast.")]
+	public string[] blastTags;
+	public bool blastHitsPlayer;
+	[Tooltip("Other ExplodePlayer objects within the radius explode as well.")]
+	public bool blastChainReaction;
 
 	[Header("Explode on Collider")]
 	public bool ignorePlayer;
@@ -51,6 +62,22 @@
 
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Explodes this object from outside, e.g. by the blast of another ExplodePlayer. Does nothing
+	/// once destroyed; honours destructionDelay like the power-up victory.
+	/// </summary>
+	public void detonate() {
+		if (isDestroyed) {
+			return;
+		}
+		if (destructionDelay > 0f) {
+			StartCoroutine("destroyDelayed");
+		} else {
+			playExplosionSound(false);
+			explodeSelf();
+		}
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -125,7 +152,8 @@
 			if (tempCanDie != null) {
 				if (tempCanDie.hasDied() == false) {
 					// When the other object can die, the explosion sound can play twice in this
-					// branch: once above and once here.
+					// branch: once above and once here, unless the blast of explodeSelf has
+					// already killed it.
 					playExplosionSound(false);
 					tempCanDie.die();
 				}
@@ -168,8 +196,8 @@
 	}
 
 	/// <summary>
-	/// isDestroyed is set first so that later OnTriggerEnter calls return at once; either handler,
-	/// both or neither may be assigned.
+	/// isDestroyed is set first so that later OnTriggerEnter and detonate calls return at once;
+	/// either handler, both or neither may be assigned. A blastRadius above 0 adds the blast.
 	/// </summary>
 	void explodeSelf() {
 		isDestroyed = true;
@@ -179,6 +207,66 @@
 		if (destructionCanDie != null) {
 			destructionCanDie.die();
 		}
+		if (blastRadius > 0f) {
+			blastArea();
+		}
+	}
+
+	/// <summary>
+	/// Hits everything around this object once it explodes. Colliders of this object are skipped.
+	/// Players only die with blastHitsPlayer and without ignorePlayer or a protecting power-up,
+	/// other CanDie objects only with a tag from blastTags. With blastChainReaction other
+	/// ExplodePlayer objects are detonated first.
+	/// </summary>
+	void blastArea() {
+		Collider[] hits = Physics.OverlapSphere(transform.position, blastRadius);
+		foreach (Collider hit in hits) {
+			GameObject target = hit.gameObject;
+			if (target == gameObject) {
+				continue;
+			}
+			if (blastChainReaction) {
+				ExplodePlayer otherExplosive = target.GetComponent<ExplodePlayer>();
+				if (otherExplosive != null) {
+					otherExplosive.detonate();
+				}
+			}
+			CanDie targetCanDie = target.GetComponent<CanDie>();
+			if (targetCanDie == null || targetCanDie.hasDied()) {
+				continue;
+			}
+			if (target.GetComponent<IsPlayer>() != null) {
+				if (blastSparesPlayer()) {
+					continue;
+				}
+			} else if (!hasBlastTag(target.tag)) {
+				continue;
+			}
+			targetCanDie.die();
+		}
+	}
+
+	bool blastSparesPlayer() {
+		if (!blastHitsPlayer || ignorePlayer) {
+			return true;
+		}
+		// the power-up shields the player both when it is recognized and when it beats this object
+		if (recognizePowerUp || isDestroyedByPowerUp) {
+			return SingletonObject<ManagesPowerUps>.getInstance().isPowerUpActive(powerUp);
+		}
+		return false;
+	}
+
+	bool hasBlastTag(string targetTag) {
+		if (blastTags == null) {
+			return false;
+		}
+		foreach (string tag in blastTags) {
+			if (tag == targetTag) {
+				return true;
+			}
+		}
+		return false;
 	}
 	IEnumerator destroyDelayed() {
 		// The sound and destruction wait destructionDelay seconds of scaled time, and come once
@@ -188,4 +276,11 @@
 		playExplosionSound(false);
 		explodeSelf();
 	}
+
+	void OnDrawGizmosSelected() {
+		if (blastRadius > 0f) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, blastRadius);
+		}
+	}
 }
